The unit status reply gives one status for each of the four heads, but the error checks only say that some head has a critical or a non-critical error. An operator needs to know which lamp to look at, so callers should be able to get the numbers, 1 to 4, of the heads with each kind of error. Callers also cannot tell a healthy unit from one that has not answered yet, because both checks report false in either case, so make that distinguishable. Existing checks, the head list and the accepted replies must stay as they are.

The two error checks each run an Any over HeadStatus and return a single bool. The reply itself is richer than that: it carries Head1 to Head4 as separate fields, and the handler stores them in that order. So the information about which head is in trouble reaches the object and is then flattened away at the point where a caller asks about errors. The gap lies in the questions the class can answer, not in what it reads.

A caller can get round this today by walking HeadStatus and counting positions. That works, but it makes each caller rely on an unwritten rule that position 0 is head 1, and it invites an off-by-one mistake when the number is put in front of a person. The class that reads the fields is the one that knows their order, so the numbering belongs here, and the remarks at the top ought to state it as well.

The second gap is quieter. The list starts empty, and Any over an empty list is false. A freshly created command therefore reports no critical error and no non-critical error, exactly as it does after a reply in which all four heads are fine. For a light source, no news and good news are different things, and a caller deserves a direct way to separate them.

I want the answer to the first gap to be a list of head numbers for each kind of error, built from the same HasCriticalError and HasNonCriticalError calls that the bool checks use. Sharing those predicates means the list and the bool cannot disagree about what counts as an error. I return numbers and not LX500HeadStatus objects, because the objects are already available through HeadStatus and nothing in these lines shows that a status knows its own head number.

For the second gap I add a flag, HasStatus, which becomes true at the end of a successful HandleResponse. I considered working it out from the count of the list, but HeadStatus hands out the very list the class keeps, so an outside caller could empty or extend it. A flag with a private setter records what the handler did and is independent of what happens to the list afterwards. I also considered making the bool checks throw before the first reply, and rejected it: anything that asks early today gets false, and it should go on getting false.

Adding head numbers on top of the present handler would leave the count of four spelled out in many places: four named locals, four ParseMatch blocks, four Add calls, the list capacity and the pattern. The handler also stores the unit state in a local called headStatusValue, which needs a comment to excuse its name and differs from the field only by the this prefix. Since the feature makes head numbers part of the public face of the class, I would rather have one HeadCount constant and one loop that runs over head numbers than a third notion of order beside the other two.

In the loop, each field is parsed by its group name and the resulting status goes into a local list. Only when all the heads and the unit field have parsed does the handler clear its own list and copy the new entries in. This keeps the property that the present comment describes: a reply that fails partway adds nothing. It also means that the previous statuses survive a bad reply, which is already so today, and which I think is worth saying in the summary of the method, since a caller who ignores the return value sees the older reading.

The pattern is the one part where a careless rewrite could change what is accepted, so I keep its text the same. Building the head part from numbers 1 to 4 yields whitespace followed by a digit group named Head1, then Head2, Head3 and Head4, and the Unit group and the closing carriage return follow as before. The group name comes from a small helper that both the constructor and the loop use, so the pattern and the lookups cannot drift apart. The string that is sent is not touched.

Take the reply in the comment of the handler, with four head values of 0 and a unit value of 0. Under the present lines, HeadStatus ends up with four entries, each made from 0, and SystemStatus is made from 0. Under the new lines the same four entries are added in the same order and SystemStatus is again made from 0; the only difference is that HasStatus is now true. If LX500HeadStatus treats 0 as free of errors, which is probably so, both number lists are empty and both bool checks are false.

Now take a reply whose second head has a value that LX500HeadStatus regards as critical, with the other three clean. Today AnyHeadHasACriticalError gives true and says no more. With the change it still gives true, and the list of critical heads holds the single number 2. If heads 2 and 4 are both critical, the list holds 2 and then 4, because the search runs upward through the head numbers. A head that satisfies both predicates appears in both lists, which fits the fact that the bool checks are independent too.

A truncated reply with only four numbers before the carriage return does not match the pattern, so the handler returns false before it reads any field, now as before. On a new instance that leaves HasStatus false and both lists empty. On an instance that has already read a good reply, HasStatus stays true and the older statuses remain. The flag therefore means that a reply has been read at some time, not that the most recent attempt succeeded; the return value of HandleResponse answers that second question.

Compatibility is mostly a matter of leaving things alone. The controller loops over HeadStatus after casting to this command type, and the tests index into HeadStatus and call both bool checks. The list keeps its type, its order and its identity across replies, and the bool methods keep their names and bodies, so those callers need no change. The language features I use are lambdas, LINQ and string concatenation, in keeping with the rest of the class, and the only new import is System, for the Func type of the shared search.

The search goes over however many entries the list holds instead of assuming HeadCount of them. Before the first reply that number is zero and the result is simply empty, with no special case and no index error. Each call builds a fresh list, so a caller may keep it or alter it without affecting the command, and a list taken before the next reply stays a record of the earlier one.

A test should pin down that a new command has HasStatus false, both number lists empty and both bool checks false. It should then check that a clean reply turns HasStatus true and leaves the lists empty, that errors on a middle head and on the last head come back as 2 and 4 and not as 1 and 3, and that an unreadable reply after a good one returns false while the earlier numbers remain. A case with a different value in each of the four head fields is also worth having, since it would catch a loop that reads the right fields in the wrong order.

@@ -1,5 +1,6 @@
 namespace BioAssemblyBot.Core.LightController.OmniCure_LX500
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 	<para>
-	/// 		The first four values are the status of each heads/channels of the Light Source. Valid responses:
+	/// 		The first four values are the status of each heads/channels of the Light Source, in order from
+	/// 		head 1 to head 4. Valid responses:
 	/// 		<list type="table">
 	/// 			<listheader>
 	/// 				<term>Value</term> <description>Description</description>
@@ -65,13 +67,25 @@
 	public sealed class LX500Command_GetUnitStatus
 		: LX500Command
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of heads in each reply. Heads are numbered from 1 up to this value.
+		/// </summary>
+		public const int HeadCount = 4;
+
+		#endregion
+
 		#region Constructors
 
 		public LX500Command_GetUnitStatus()
 		{
-			// The pattern takes five integer fields: the four head statuses followed by one unit
-			// state.
-			this.ResponseRegex = new Regex(this.Command + @"\s+(?<Head1>\d+)\s+(?<Head2>\d+)\s+(?<Head3>\d+)\s+(?<Head4>\d+)\s+(?<Unit>\d+)\r", RegexOptions.Compiled);
+			// The pattern takes five integer fields: the four head statuses, in head order, followed
+			// by one unit state.
+			var headFields = string.Concat(
+				Enumerable.Range(1, HeadCount).Select(n => @"\s+(?<" + HeadGroupName(n) + @">\d+)"));
+
+			this.ResponseRegex = new Regex(this.Command + headFields + @"\s+(?<Unit>\d+)\r", RegexOptions.Compiled);
 
 			this.CommandString = this.Command + "\r\n";
 		}
@@ -85,7 +99,7 @@
 		/// <summary>
 		/// The list is created once for each instance and is refilled on each successful reply.
 		/// </summary>
-		private readonly List<LX500HeadStatus> headStatusValue = new List<LX500HeadStatus>(4);
+		private readonly List<LX500HeadStatus> headStatusValue = new List<LX500HeadStatus>(HeadCount);
 
 		public List<LX500HeadStatus> HeadStatus
 		{
@@ -94,6 +108,13 @@
 				return this.headStatusValue;
 			}
 		}
+
+		/// <summary>
+		/// True once a reply has been read successfully. Until then HeadStatus is empty, so the error
+		/// checks report no errors only because there is nothing to check.
+		/// </summary>
+		public bool HasStatus { get; private set; }
+
 		protected override string Command
 		{
 			get
@@ -108,7 +129,8 @@
 
 		/// <summary>
 		/// Each successful call replaces the entries in HeadStatus with the four latest head
-		/// statuses, so the Any checks below see only the latest reply.
+		/// statuses, so the error checks below see only the latest reply. A reply that cannot be read
+		/// leaves the statuses of the previous one in place.
 		/// </summary>
 		public override bool HandleResponse(object sender, LX500ReturnValueEventArgs eventArgs)
 		{
@@ -120,44 +142,35 @@
 				return false;
 			}
 
-			int headStatusValue1, headStatusValue2, headStatusValue3, headStatusValue4, headStatusValue;
-
-			if (!ParseMatch(match, "Head1", out headStatusValue1))
+			var latestHeads = new List<LX500HeadStatus>(HeadCount);
+
+			for (var headNumber = 1; headNumber <= HeadCount; headNumber++)
+			{
+				int headValue;
+
+				if (!ParseMatch(match, HeadGroupName(headNumber), out headValue))
+				{
+					return false;
+				}
+
+				latestHeads.Add(new LX500HeadStatus(headValue));
+			}
+
+			// The fifth field is the unit state, not a head status.
+			int unitValue;
+
+			if (!ParseMatch(match, "Unit", out unitValue))
 			{
 				return false;
 			}
 
-			if (!ParseMatch(match, "Head2", out headStatusValue2))
-			{
-				return false;
-			}
-
-			if (!ParseMatch(match, "Head3", out headStatusValue3))
-			{
-				return false;
-			}
-
-			if (!ParseMatch(match, "Head4", out headStatusValue4))
-			{
-				return false;
-			}
-
-			// The fifth field is the unit state, not a head status, even though the local is named
-			// headStatusValue.
-			if (!ParseMatch(match, "Unit", out headStatusValue))
-			{
-				return false;
-			}
-
-			// The list is filled only after all five fields have parsed, so a failed reply adds no
+			// The list is refilled only after all five fields have parsed, so a failed reply adds no
 			// entries.
 			this.headStatusValue.Clear();
-			this.headStatusValue.Add(new LX500HeadStatus(headStatusValue1));
-			this.headStatusValue.Add(new LX500HeadStatus(headStatusValue2));
-			this.headStatusValue.Add(new LX500HeadStatus(headStatusValue3));
-			this.headStatusValue.Add(new LX500HeadStatus(headStatusValue4));
-
-			this.SystemStatus = new LX500SystemStatus(headStatusValue);
+			this.headStatusValue.AddRange(latestHeads);
+
+			this.SystemStatus = new LX500SystemStatus(unitValue);
+			this.HasStatus = true;
 			return true;
 		}
 
@@ -170,11 +183,47 @@
 		}
 
 		/// <summary>
+		/// This returns the numbers of the heads that have a critical error, in ascending order. Head 1 is
+		/// the first entry in HeadStatus. The result is empty when no head has such an error.
+		/// </summary>
+		public IList<int> GetHeadsWithCriticalErrors()
+		{
+			return this.FindHeads(s => s.HasCriticalError());
+		}
+
+		/// <summary>
 		/// This reports true when any head has a non-critical error (over temperature).
 		/// </summary>
 		public bool AnyHeadHasAnNonCriticalError()
 		{
 			return (this.HeadStatus.Any(s => s.HasNonCriticalError()));
+		}
+
+		/// <summary>
+		/// This returns the numbers of the heads that have a non-critical error, in ascending order. Head 1
+		/// is the first entry in HeadStatus. The result is empty when no head has such an error.
+		/// </summary>
+		public IList<int> GetHeadsWithNonCriticalErrors()
+		{
+			return this.FindHeads(s => s.HasNonCriticalError());
+		}
+
+		/// <summary>
+		/// The name of the pattern group that holds the status of the given head.
+		/// </summary>
+		private static string HeadGroupName(int headNumber)
+		{
+			return "Head" + headNumber;
+		}
+
+		/// <summary>
+		/// Head numbers start at 1 and list positions at 0, so the shift between them is made only here.
+		/// </summary>
+		private IList<int> FindHeads(Func<LX500HeadStatus, bool> condition)
+		{
+			return Enumerable.Range(1, this.headStatusValue.Count)
+				.Where(headNumber => condition(this.headStatusValue[headNumber - 1]))
+				.ToList();
 		}
 
 		#endregion
